DataGridReportPaginator only honours FitToPage and PageSize if they are set before the grids are first read. After that, ComputePageCount gives the new page size to the paginators, but the grids keep the column split made for the old settings. Switching to landscape or turning on fit-to-page for a report that is already open therefore gives a wrong layout.

Changing either setting and calling ComputePageCount again should give the layout a new paginator with those settings would give, without rebuilding the grid data. Until that call, pages keep coming from the layout last counted.

The paginator does two jobs in one task. CreateReportDataTables builds a DataGridReportTable for each view model, and in the same lambda decides how that table is cut: as one tuple holding the whole table when FitToPage is on, or through DataTablePaginator.PaginateIntoTables with the current PageSize when it is off. A task runs once, so both results are frozen together. The first of them should be, because the data of a grid does not depend on the paper. The second should not.

The mismatch shows in ComputePageCount. It drops the cached paginators, reads Paginators again and assigns PageSize to each child before counting. That looks like a full refresh, but the getter rebuilds from _reportDataFactory.Result, and the slices in there were cut for whatever FitToPage and PageSize held when the task ran. The comment in the getter says as much: later rebuilds do not re-split for a changed PageSize or FitToPage. The result is a report counted at one size and cut for another.

Take a paginator made with the default size of 816 by 1056 and FitToPage off. The first ComputePageCount starts the task, and PaginateIntoTables receives 816 by 1056. If someone then sets PageSize to 1056 by 816 and calls ComputePageCount again, the children receive 1056 by 816 but PaginateIntoTables is never called a second time. A grid that needed several slices in portrait keeps exactly those slices in landscape, even where more columns would now fit side by side.

With the new lines the second call reaches SliceForCurrentSettings. IsSlicedFor finds FitToPage unchanged but 816 by 1056 different from 1056 by 816, so it answers false, and Slice calls PaginateIntoTables on the same report table with the landscape size. If FitToPage is then turned on, the flags differ, and the grid becomes a single slice holding the whole table and its ColumnWidths. Today that grid would keep however many slices the first run produced.

The obvious small remedy is to throw the task away in the setters and start a new one. I decide against it. That would construct every DataGridReportTable again, which is probably the costly part and the reason it sits on a worker thread. It would also reread the view models, so a change of orientation could silently change the printed data as well. Separating the cut from the data means only the part that depends on the page is redone.

I also leave the property setters passive. If assigning PageSize dropped the paginators at once, GetPage could run against new children that nobody has counted, while PageCount still held the old total. Keeping the switch inside ComputePageCount means that the cached paginators and _pageCount change together. Between the assignment and the call, GetPage goes on walking the cached children that were last counted. I write that into the comments on FitToPage, PageSize and GetPage, since it is the rule a caller needs to know.

To hold the two lifetimes apart I introduce a small private nested class, GridReport, which owns one report table, its current slices and the settings they were cut for. It replaces a tuple nested two deep, which has no good place to record those settings. The slice itself stays a tuple of a DataTable and its widths, because CreateReportPaginator is public and takes that type.

The first cut still happens inside the parallel query in the task, right after each table is built, so the first read costs what it costs now. The getter then asks which grids are stale. On a first read that is normally none. After a change it is usually all of them, and they are cut again in parallel. The grids are independent of one another, and the order of the report comes from the list rather than from the order in which the cutting finishes.

The comparison needs a little care. When FitToPage is on, the slice is the whole table whatever the page size, so IsSlicedFor ignores the size in that case and a new size leaves the slice alone. When it is off, I compare the full Size and not only the width, because PaginateIntoTables receives the full Size and I should not assume here that it ignores the height.

Ownership is the part most likely to go wrong. In fit mode the only slice is the report table's own DataTable, not a copy. If a switch from fit to split disposed every old slice, it would dispose the table that the next cut is made from. DisposeSlices therefore skips any slice that is the same object as the source table. The same test covers the possibility that PaginateIntoTables hands back its input when everything fits on one page, which I have not confirmed either way.

Final disposal has to cover at least what it covers today. At present Dispose releases the report table if it is disposable and then every slice, which in fit mode includes the whole table. GridReport.Dispose releases the cut slices, then the source, then the whole table explicitly. I take the reference to the whole table before disposing the source, in case the source clears it. In fit mode the table could already be disposed twice, so a repeated call is nothing new.

Order matters for failures too. Slice finishes the new list before it releases the old one. If PaginateIntoTables throws, the grid keeps its former slices and the settings that describe them, so it still counts as stale and the next ComputePageCount tries again. I also copy the result into a list. If PaginateIntoTables is lazy, disposing would otherwise enumerate it again and release new tables instead of the ones that were printed. One assumption remains to be checked: that PaginateIntoTables leaves its input table unmodified, since it can now run more than once on the same table.

For callers the surface stays the same. Both constructors keep their signatures, and the places I know of that use the class pass an array holding a single grid, with one of them also setting Title in an initializer. None of that is affected. A caller that sets everything up front gets the same slices as before, because the task still reads both settings when it starts. The visible difference is limited to those who change FitToPage or PageSize later and count again.

A test should build a paginator over a grid too wide for portrait, count it, change to a wider PageSize, count again, and compare PageCount with that of a new paginator given the wider size from the start. A second should turn FitToPage on and then off again, and expect the original count back, which fails if the shared table does not survive the round trip. A third should change PageSize without counting and check that PageCount is unchanged and GetPage still serves pages of the old layout. Finally, disposing after a switch should raise Disposed on the whole table.

@@ -5,9 +5,10 @@
  * or page-width slices of it. Paginators then wraps each slice in a ReportPaginator driven by a
  * XAML template, with styles, headers and totals supplied as named DataTables, and merges each
  * grid's slices. ComputePageCount pushes PageSize into each merged paginator and sums their pages,
- * and GetPage maps a document-wide page number onto the right one. FitToPage, PageSize,
- * MajorityColumnSizing, Title and the user fields should be set before the first Paginators read
- * or ComputePageCount call.
+ * and GetPage maps a document-wide page number onto the right one. The grid data is built once,
+ * while the slices are cut again whenever the paginators are rebuilt under a different FitToPage
+ * or PageSize. Settings changed after the first Paginators read or ComputePageCount call need
+ * another ComputePageCount call to be sure of reaching the report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,147 @@
     public class DataGridReportPaginator : DocumentPaginator, IDetailDocumentPaginatorSource, IDisposable
     {
         /// <summary>
-        /// Per grid, in view-model order: the report table and its printable slices, each slice
-        /// paired with the pixel widths of its columns.
-        /// </summary>
-        private Task<IEnumerable<Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>>> _reportDataFactory;
+        /// One grid of the report: the report table, which is built once, and the printable slices
+        /// it is currently cut into, each slice paired with the pixel widths of its columns.
+        /// </summary>
+        private sealed class GridReport : IDisposable
+        {
+            private readonly DataGridReportTable _source;
+
+            private List<Tuple<DataTable, IEnumerable<int>>> _slices;
+            /// <summary>
+            /// The settings the current slices were cut for; meaningless while there are none.
+            /// </summary>
+            private bool _slicedToFit;
+            private Size _slicedPageSize;
+
+            public GridReport(DataGridReportTable source)
+            {
+                _source = source;
+            }
+
+            public IDataGridReportTable Source
+            {
+                get
+                {
+                    return _source;
+                }
+            }
+
+            public IEnumerable<Tuple<DataTable, IEnumerable<int>>> Slices
+            {
+                get
+                {
+                    return _slices;
+                }
+            }
+
+            /// <summary>
+            /// A grid fitted to the page is a single slice at any page size, so the size only
+            /// counts when the grid is split.
+            /// </summary>
+            public bool IsSlicedFor(bool fitToPage, Size pageSize)
+            {
+                if(_slices == null || _slicedToFit != fitToPage)
+                {
+                    return false;
+                }
+
+                return fitToPage || _slicedPageSize == pageSize;
+            }
+
+            /// <summary>
+            /// Cuts the report table for the given settings, unless the current slices already
+            /// suit them.
+            /// </summary>
+            public void Slice(bool fitToPage, Size pageSize)
+            {
+                if(IsSlicedFor(fitToPage, pageSize))
+                {
+                    return;
+                }
+
+                // The new slices are complete before the old ones go, so a failure here leaves the
+                // grid as it was.
+                var slices = CreateSlices(fitToPage, pageSize);
+                DisposeSlices();
+                _slices = slices;
+                _slicedToFit = fitToPage;
+                _slicedPageSize = pageSize;
+            }
+
+            /// <summary>
+            /// FitToPage keeps the grid as a single table whose widths are shrunk later in
+            /// CreateReportPaginator; otherwise DataTablePaginator splits the table so each slice
+            /// fits the page size.
+            /// </summary>
+            private List<Tuple<DataTable, IEnumerable<int>>> CreateSlices(bool fitToPage, Size pageSize)
+            {
+                if(fitToPage)
+                {
+                    return new List<Tuple<DataTable, IEnumerable<int>>>
+                           {
+                               new Tuple<DataTable, IEnumerable<int>>(_source.Table, _source.ColumnWidths)
+                           };
+                }
+
+                return new List<Tuple<DataTable, IEnumerable<int>>>(
+                    DataTablePaginator.PaginateIntoTables(_source.Table, pageSize, _source.ColumnWidths));
+            }
+
+            /// <summary>
+            /// Leaves the report table's own DataTable alone when it serves as a slice, since the
+            /// next cut is made from it.
+            /// </summary>
+            private void DisposeSlices()
+            {
+                if(_slices == null)
+                {
+                    return;
+                }
+
+                foreach(var slice in _slices)
+                {
+                    if(!ReferenceEquals(slice.Item1, _source.Table))
+                    {
+                        slice.Item1.Dispose();
+                    }
+                }
+                _slices = null;
+            }
+
+            public void Dispose()
+            {
+                // Taken first, in case the report table lets go of it when disposed.
+                DataTable wholeTable = _source.Table;
+                DisposeSlices();
+
+                var disposableSource = Source as IDisposable;
+                if(disposableSource != null)
+                {
+                    disposableSource.Dispose();
+                }
+
+                if(wholeTable != null)
+                {
+                    wholeTable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grids of the report, in view-model order, and cuts them for the settings in
+        /// force when it runs.
+        /// </summary>
+        private Task<IList<GridReport>> _reportDataFactory;
         private IEnumerable<DataGridToolbarViewModel> _viewModels;
 
         private readonly bool _showRowPosition;
 
         /// <summary>
         /// Cache of merged per-grid paginators; rebuilt from the task's already computed result
-        /// whenever ComputePageCount clears it.
+        /// whenever ComputePageCount clears it, with the grids cut again if FitToPage or PageSize
+        /// has changed.
         /// </summary>
         private IEnumerable<DocumentPaginator> _paginators;
         /// <summary>
@@ -55,7 +186,7 @@
         /// </summary>
         public DataGridReportPaginator()
         {
-            _reportDataFactory = new Task<IEnumerable<Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>>>(CreateReportDataTables);
+            _reportDataFactory = new Task<IList<GridReport>>(CreateReportDataTables);
         }
 
         public DataGridReportPaginator(IEnumerable<DataGridToolbarViewModel> viewModels,
@@ -66,41 +197,50 @@
             // 8.5 x 11 inches at WPF's 96 units per inch gives 816 x 1056.
             _pageSize = new Size(816, 1056); // US Letter
             // The task starts on the first Paginators access, so FitToPage and PageSize set after
-            // construction are seen when it runs on a worker thread.
-            _reportDataFactory = new Task<IEnumerable<Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>>>(CreateReportDataTables);
-        }
-
-        private IEnumerable<Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>> CreateReportDataTables()
+            // construction are seen when it runs on a worker thread. Later changes are picked up
+            // by SliceForCurrentSettings when the paginators are rebuilt.
+            _reportDataFactory = new Task<IList<GridReport>>(CreateReportDataTables);
+        }
+
+        private IList<GridReport> CreateReportDataTables()
         {
             // With no view models, the result is empty and Paginators yields no paginators.
             if(_viewModels.IsNullOrEmpty())
             {
-                return Enumerable.Empty<Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>>();
-            }
+                return new List<GridReport>();
+            }
+
+            bool fitToPage = FitToPage;
+            Size pageSize = PageSize;
 
             // Grids are built in parallel, and their order in the report follows the order of the
             // view models.
-            var list = _viewModels.AsParallel().AsOrdered().Select(model =>
-            {
-                var t = new DataGridReportTable(model, _showRowPosition);
-                IEnumerable<Tuple<DataTable, IEnumerable<int>>> tables;
-
-                // FitToPage keeps each grid as a single table whose widths are shrunk later in
-                // CreateReportPaginator; otherwise DataTablePaginator splits the table so each
-                // slice fits PageSize.
-                if(FitToPage)
-                {
-                    tables = new[] { new Tuple<DataTable, IEnumerable<int>>(t.Table, t.ColumnWidths) };
-                }
-                else
-                {
-                    tables = DataTablePaginator.PaginateIntoTables(t.Table, PageSize, t.ColumnWidths);
-                }
-
-                return new Tuple<IDataGridReportTable, IEnumerable<Tuple<DataTable, IEnumerable<int>>>>(t, tables);
+            return _viewModels.AsParallel().AsOrdered().Select(model =>
+            {
+                var grid = new GridReport(new DataGridReportTable(model, _showRowPosition));
+                // The first cut is made here, so that it shares the worker threads.
+                grid.Slice(fitToPage, pageSize);
+                return grid;
             }).ToList();
-
-            return list;
+        }
+
+        /// <summary>
+        /// Cuts again those grids whose slices were made for another FitToPage or PageSize; the
+        /// report tables themselves are reused. Does nothing when the settings are unchanged.
+        /// </summary>
+        private void SliceForCurrentSettings(IEnumerable<GridReport> grids)
+        {
+            bool fitToPage = FitToPage;
+            Size pageSize = PageSize;
+
+            var staleGrids = grids.Where(g => !g.IsSlicedFor(fitToPage, pageSize)).ToList();
+            if(staleGrids.Count == 0)
+            {
+                return;
+            }
+
+            // Each grid only touches its own tables, so the order of the work does not matter.
+            staleGrids.AsParallel().ForAll(g => g.Slice(fitToPage, pageSize));
         }
 
         /// <summary>
@@ -108,19 +248,18 @@
         /// treated as the front page, so it alone gets the title, row-position styling and the
         /// totals caption. Returns null when the grid produced no slices.
         /// </summary>
-        private DocumentPaginator CreateReport(IDataGridReportTable source,
-                                               IEnumerable<Tuple<DataTable, IEnumerable<int>>> paginatedTables)
-        {
-            if(paginatedTables.IsNullOrEmpty())
+        private DocumentPaginator CreateReport(GridReport grid)
+        {
+            if(grid.Slices.IsNullOrEmpty())
             {
                 return null;
             }
 
             bool frontPage = true;
             var paginators = new List<DocumentPaginator>();
-            foreach(var t in paginatedTables)
-            {
-                var paginator = CreateReportPaginator(source, t, "DetailReportTemplate.xaml", frontPage);
+            foreach(var slice in grid.Slices)
+            {
+                var paginator = CreateReportPaginator(grid.Source, slice, "DetailReportTemplate.xaml", frontPage);
                 paginators.Add(paginator);
                 frontPage = false;
             }
@@ -450,9 +589,9 @@
         {
             get
             {
-                // Returns the cached list while it exists, so the task runs at most once; later
-                // rebuilds reuse its tables and do not re-split them for a changed PageSize or
-                // FitToPage.
+                // Returns the cached list while it exists, even if PageSize or FitToPage has
+                // changed since; ComputePageCount clears it. The task runs at most once, and later
+                // rebuilds reuse its report tables.
                 if(_paginators != null)
                 {
                     return _paginators;
@@ -464,13 +603,17 @@
                 }
                 // Result blocks until the grids are built; the list holds one entry per grid, in
                 // view-model order.
-                _paginators = _reportDataFactory.Result
-                                                .Select(rp => CreateReport(rp.Item1, rp.Item2))
-                                                .ToList();
+                var grids = _reportDataFactory.Result;
+                SliceForCurrentSettings(grids);
+                _paginators = grids.Select(g => CreateReport(g)).ToList();
                 return _paginators;
             }
         }
 
+        /// <summary>
+        /// Keeps each grid in one piece instead of splitting its columns over several pages. Once
+        /// the paginators exist, a change re-cuts the grids on the next ComputePageCount call.
+        /// </summary>
         public bool FitToPage
         {
             get;
@@ -498,7 +641,8 @@
         /// <summary>
         /// Walks the paginators, subtracting each one's page count until the number falls inside
         /// one. Example: counts 3 and 5 with pageNumber 4 give 4 - 3 = 1, so page 1 of the second
-        /// paginator. A number past the end returns null.
+        /// paginator. A number past the end returns null. After a change of FitToPage or PageSize,
+        /// pages still come from the existing paginators until ComputePageCount runs.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
@@ -536,6 +680,11 @@
             }
         }
 
+        /// <summary>
+        /// The size pages are produced at and, unless FitToPage is set, the size the grids are
+        /// split for. Once the paginators exist, a change takes effect on the next
+        /// ComputePageCount call.
+        /// </summary>
         public override Size PageSize
         {
             get
@@ -551,7 +700,8 @@
         public override void ComputePageCount()
         {
             // Dropping the cache makes the next Paginators read build fresh paginators from the
-            // stored grid data.
+            // stored grid data, cut again first if FitToPage or PageSize has changed. The old
+            // paginators go before the slices they were built on.
             DisposeCachedPaginators();
             _pageCount = 0;
             if(Paginators.IsNullOrEmpty())
@@ -634,20 +784,14 @@
                 // An unstarted task is left alone, since reading Result on a task that was never
                 // started would wait indefinitely.
                 bool started = _reportDataFactory.Status != TaskStatus.Created;
-                var data = started ? _reportDataFactory.Result : null;
-                if(data != null)
-                {
-                    data.ForEach(rd =>
-                                 {
-                                     if(rd.Item1 is IDisposable)
-                                     {
-                                         (rd.Item1 as IDisposable).Dispose();
-                                     }
-
-                                     // Each slice's DataTable is disposed as well as the report
-                                     // table it came from.
-                                     rd.Item2.ForEach(i => i.Item1.Dispose());
-                                 });
+                var grids = started ? _reportDataFactory.Result : null;
+                if(grids != null)
+                {
+                    // Each grid disposes its slices as well as the report table they came from.
+                    foreach(var grid in grids)
+                    {
+                        grid.Dispose();
+                    }
                 }
 
                 // Only a started task is disposed; by now Result has been read, so it has
